Selection in the bill of materials does not match what the rows contain. Clicking a collapsed row of several equal parts selects only one of them in the document. In the other direction, selecting a part highlights any row of matching size, even one that does not count that part, and selecting a group does not highlight the rows of its parts.

A selected row should select every part it stands for: all of them when collapsed, just the first when expanded. Selecting parts, followers or groups in the document should highlight exactly the rows that count them.

The outline and the document mirror each other's selection, and both directions are loose about what a row means. From outline to document, each selected row goes through graphicForItem, which gives one graphic per row. From document to outline, a graphic without a row of its own is matched by comparison instead of by asking which row contains it. The two directions therefore disagree about the same row.

Take a row holding three equal boxes A, B and C, collapsed. Clicking it today resolves the row to its chosen representative, say A, and the document ends up with A alone selected. B and C are counted in that row and have no row of their own, yet nothing in the outline reaches them until the user expands it. With the new lines the same click selects A, B and C.

The mismatch also shows in a round trip. If B is selected in the document while the row is collapsed, rowForItem gives -1, the comparison finds the row, and the row lights up. If the user then extends the outline selection by another row, the selected rows replace the document selection, and the first row now contributes A. The user's B is silently swapped for a different part. Under the new lines the row contributes all three, so B stays in the selection, though A and C join it.

In the other direction the fault is the fallback itself. It takes indexForGraphic, looks at the item there, and accepts it when compare gives OrderedSame. That shows only that the graphic would fit the row, not that it is in it. A hidden box D of the same size as A is probably left out when the list is filled, but selecting D still highlights the row for A, B and C. With a lookup by containment, D is found in no item, the row stays -1, and nothing is highlighted.

Groups suffer from the same fallback. A selected group that is not shown as one object is compared as if it were a part, so usually no row answers, and if its outer size happens to equal that of some part, an unrelated row does. What the user expects is to see the rows of the parts inside. For a group holding A and a cylinder E, the new lines highlight the row of A and the row of E.

I want one rule for both directions: a row stands for the graphics it holds that have no row of their own. For a collapsed row that is everything in it, and for an expanded row it is only the representative, because the children are listed separately. This keeps it possible to pick the representative alone, by expanding the row first. Always selecting the whole row's contents would be simpler, but it would take that choice away.

I can apply the rule without asking the outline about expansion state. The selection code already relies on rowForItem giving -1 for a graphic that is not displayed, so graphicsForItem starts with graphicForItem's answer and then adds each further graphic of the BOM item whose row is -1. It starts at position 1, since the item's first graphic is the one the row itself shows. A graphic row simply yields itself.

For containment I put itemHoldingGraphic on DesignerBOM, because the list of rows belongs there, and the controller should not dig through the items array as it does now. It scans every graphic of every row with isEqualTo, the same test the selection code already uses against the document object. indexForGraphic stays as it is; the comparison is the right question when placing a new graphic, just the wrong one when finding an existing one.

The scan costs more than the comparison did: each selected part without its own row may look at every graphic in the list. For a large group in a large document that is a product of two counts. I accept it, because rowForItem is tried first and the work happens only on a selection change, on expanding and collapsing, or when the BOM data is refreshed. An index from graphic to row would have to be kept in step with every refill, which is more machinery than this needs.

Resolving a selected graphic to parts becomes a small recursive method, selectRowsForGraphic. It replaces a follower by its relevant graphic and opens groups that are not shown as one object, and children that are not 3D graphics are skipped by the cast. I considered sharing the walk that fills the list, but that one must also decide about visibility. Here the containment lookup settles that question, so a hidden part needs no test of its own. A follower whose relevant graphic is null ends there and highlights nothing.

One consequence deserves care. A part inside a group that is shown as one object is not itself in any row, so selecting it now highlights nothing, where before a row of equal size could light up by accident. Highlighting the enclosing group's row might be friendlier, but that needs a walk upwards through parents and is a separate wish. Selecting such a group itself still highlights its row, because the group is the graphic held there.

The lock keeps its place in both methods. selectRowsForGraphic runs inside the section where selectionChanged holds it, so the selectRow calls do not write back to the document. Several parts of one collapsed row select the same row repeatedly with the extending flag, which already happens today when two such parts are selected. In the write-back, the isSelected check still guards each select call, so a graphic reached twice is selected once.

The inspector still opens when at least one row was selected, since the last graphic handled stays in the same variable. It now probably meets a multiple selection after a single click on a collapsed row, something that selecting two rows already produces. Name editing is unaffected in its target: graphicForItem keeps its single answer, so a rename still goes to the representative only. Its comment now has to say that showing and editing use one graphic while selecting may use more.

Tests should pin down both directions. With three equal boxes, selecting the collapsed row gives three selected graphics, and after expanding, selecting the top row gives one. Selecting a hidden box of the same size highlights no row, and selecting a group highlights the row of each visible part in it. The tests I know of toggle the name checkbox, which also runs selectionChanged, and read name cells, which do not depend on these paths. What I would still check is whether the outline fires its own selection change while a row collapses, because that would now select the row's whole contents rather than the representative.

@@ -6,7 +6,8 @@
  * DesignerBOMController serves that list as the outline's data source: a top-level row is a BOM
  * item shown through its first graphic, and the remaining graphics are its children. Selection is
  * mirrored both ways between the outline and the document, and the BOM's lock flag stops each
- * direction from echoing back into the other.
+ * direction from echoing back into the other. In both directions a row stands for the graphics it
+ * holds that have no row of their own: all of them when collapsed, the first one when expanded.
  */
 using System;
 using NextStep;
@@ -117,6 +118,29 @@
 			}
 			
 			return index;
+		}
+		
+		/// <summary>
+		/// The row that really contains the graphic, or null when none does. Unlike indexForGraphic
+		/// this does not compare sizes, so an equal graphic that is not counted finds no row.
+		/// </summary>
+		public DesignerBOMItem itemHoldingGraphic(DesignerGraphic graphic)
+		{
+			int count = _items.count();
+			
+			for (int index = 0; index < count; index++)
+			{
+				var item = (DesignerBOMItem)_items.objectAtIndex(index);
+				int held = item.count();
+				
+				while (held-- > 0)
+				{
+					if (graphic.isEqualTo((DesignerGraphic)item.objectAtIndex(held)))
+						return item;
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -195,7 +219,8 @@
 		
 		/// <summary>
 		/// Top-level rows are DesignerBOMItem objects and deeper rows are graphics; a BOM item maps
-		/// to its chosen representative, so every row resolves to one graphic.
+		/// to its chosen representative, so every row is shown and edited through one graphic.
+		/// Selecting a row can concern more of them, see graphicsForItem.
 		/// </summary>
 		public DesignerGraphic graphicForItem(NSObject item)
 		{
@@ -208,6 +233,34 @@
 				graphic = ((DesignerBOMItem)item).chosenRepresentative();
 			
 			return graphic;
+		}
+		
+		/// <summary>
+		/// All graphics a row stands for when it is selected: the one it shows and, for a BOM item,
+		/// every further graphic that has no row of its own because the item is collapsed.
+		/// </summary>
+		public NSMutableArray graphicsForItem(NSObject item)
+		{
+			NSMutableArray graphics = NSMutableArray.arrayWithCapacity(1);
+			
+			graphics.insertObject(graphicForItem(item), 0);
+			
+			if ((bool)item.call("isBOMItem"))
+			{
+				var bomItem = (DesignerBOMItem)item;
+				int count = bomItem.count();
+				
+				// Position 0 is the graphic the row itself shows.
+				for (int index = 1; index < count; index++)
+				{
+					var graphic = (DesignerGraphic)bomItem.objectAtIndex(index);
+					
+					if (billOfMaterialsView_.rowForItem(graphic) == -1)
+						graphics.insertObject(graphic, graphics.count());
+				}
+			}
+			
+			return graphics;
 		}
 		
 		/// <summary>
@@ -347,6 +400,47 @@
 		}
 		
 		/// <summary>
+		/// Adds the rows that count the graphic to the outline's selection. Followers and groups are
+		/// resolved to parts as in addObjectsFromGroup; a part no row holds, such as a hidden one,
+		/// selects nothing. The caller holds the BOM's selection lock.
+		/// </summary>
+		protected void selectRowsForGraphic(DesignerGraphic graphic)
+		{
+			if (graphic != null && graphic.isFollower())
+				graphic = ((DesignerFollower)graphic).relevantGraphic();
+			
+			if (graphic == null)
+				return;
+			
+			if (graphic.isGroup() && !graphic.showAsOneObjectInBOM())
+			{
+				var graphics = ((DesignerGroup)graphic).graphics();
+				int index = graphics.count();
+				
+				while (index-- > 0)
+					selectRowsForGraphic(graphics.objectAtIndex(index) as Designer3DGraphic);
+			}
+			else
+			{
+				// A graphic has no row of its own when it is the representative shown by its BOM
+				// row or its parent is collapsed; then the BOM row holding it is selected.
+				int row = billOfMaterialsView_.rowForItem(graphic);
+				
+				if (row == -1)
+				{
+					var item = _document.documentData().billOfMaterials().itemHoldingGraphic(graphic);
+					
+					if (item != null)
+						row = billOfMaterialsView_.rowForItem(item);
+				}
+				
+				// Extends the selection rather than replacing it, so each part adds its row.
+				if (row != -1)
+					billOfMaterialsView_.selectRow(row, true);
+			}
+		}
+		
+		/// <summary>
 		/// Mirrors the document's selection into the outline. Skipped while locked, since the
 		/// change then came from the outline itself; locking during the update keeps deselectAll
 		/// and selectRow from triggering the write-back in outlineViewSelectionDidChange.
@@ -368,31 +462,7 @@
 					var graphic = (DesignerGraphic)graphics.objectAtIndex(index);
 					
 					if (!graphic.isEqualTo(_document.documentData().documentObject()) && graphic.isGraphic())
-					{
-						// A graphic has no row of its own when it is the representative shown by
-						// its BOM row or its parent is collapsed; then the BOM row at its
-						// insertion point is selected if that row compares OrderedSame.
-						int row = billOfMaterialsView_.rowForItem(graphic);
-						
-						if (row == -1)
-						{
-							int graphicIndex = bom.indexForGraphic(graphic);
-							var items = (Vector)bom.items();
-							
-							if (items.count() > graphicIndex)
-							{
-								var item = (DesignerBOMItem)items.objectAtIndex(graphicIndex);
-								
-								if ((bool)item && item.compare(graphic) == NSComparisonResult.OrderedSame)
-									row = billOfMaterialsView_.rowForItem(item);
-							}
-						}
-						
-						// Extends the selection rather than replacing it, so each selected graphic
-						// adds its row.
-						if (row != -1)
-							billOfMaterialsView_.selectRow(row, true);
-					}
+						selectRowsForGraphic(graphic);
 				}
 				
 				billOfMaterialsView_.setNeedsDisplay(true);
@@ -415,7 +485,8 @@
 		}
 		
 		/// <summary>
-		/// The reverse direction: the outline's selected rows replace the document selection. The
+		/// The reverse direction: the outline's selected rows replace the document selection, each
+		/// row selecting every graphic it stands for, so a collapsed row selects all it holds. The
 		/// lock stays held until the notifications have been posted, so a selectionChanged they
 		/// trigger leaves the outline alone. The inspector opens only when at least one row was
 		/// selected.
@@ -438,13 +509,20 @@
 				while ((bool)(item = enumerator.nextObject()))
 				{
 					// The enumerator yields row numbers as objects; each becomes its outline item,
-					// then a graphic.
+					// then the graphics that row stands for.
 					int row = (int)item.call("intValue");
 					item = billOfMaterialsView_.itemAtRow(row);
-					graphic = graphicForItem(item);
-					
-					if (!selection.isSelected(graphic))
-						selection.select(graphic);
+					
+					var graphics = graphicsForItem(item);
+					int count = graphics.count();
+					
+					for (int index = 0; index < count; index++)
+					{
+						graphic = (DesignerGraphic)graphics.objectAtIndex(index);
+						
+						if (!selection.isSelected(graphic))
+							selection.select(graphic);
+					}
 				}
 				
 				notificationCenter.postNotificationName(Constants_DI.DesignerSelectionInViewsShouldChange, null);
